There is no supported way to take a character's helmet off the head and put it somewhere else, such as in a hand or on a table, and later put it back. The controller alone knows the helmet's home pose, and cutting or reattaching the head always moves the helmet. We want scenes and menu characters to be able to have the helmet carried on a chosen transform with a chosen pose, then returned. A carried helmet should ignore head cuts and reattachment, go to the severed head if returned while the head is off, and never stay behind at teardown.

The helmet's position is owned entirely by this controller. At the end of the in-game Init it saves `m_helmetRoot.parent` and an `Orientation` of the helmet root, and those two values are the only record of where the helmet belongs. Reattaching the head writes them back, and cutting the head off moves the root under `part.m_cutoff` with zero position and identity rotation. Nothing in those paths allows for the helmet being anywhere other than on a head.

That makes a simple scene awkward: a character standing with the helmet under an arm, or a menu character who has put it down. Outside code could find the helmet transform and reparent it, but the saved parent and pose are protected members, so it would have to keep its own copy to undo the move. Worse, the controller would not know about the move and would overrule it at the next head event.

Take a helmet whose saved local position is (0, 0.1, 0) under a head bone, and suppose outside code parents it to a hand at (0.05, 0, 0). If the head is then cut with a gore type other than `GoreType.Precut`, the present lines set the parent to `part.m_cutoff` and the local position to (0, 0, 0), so the helmet jumps from the hand to the severed head. When the head is reattached, it goes to the head bone at (0, 0.1, 0), even though the scene still wants it in the hand.

So the controller itself has to know that the helmet is being carried. I want one call that takes an anchor with a local position and rotation, one that returns the helmet, and a query for the current state. The names `CarryHelmet`, `ReturnHelmet` and `IsHelmetCarried` say what they do. With the same numbers, carrying puts the helmet on the hand at (0.05, 0, 0), the head cut leaves it there, reattachment leaves it there, and returning it afterwards gives the head bone and (0, 0.1, 0).

The interesting case is returning the helmet while the head is still off. The saved parent is the wrong target then, because the helmet would appear on a body without a head. The right answer is where the head cut would have put it: the cutoff transform at zero offset. To do that I need to remember the cutoff transform when the cut happens, even if the helmet is not moved at that moment. `m_severedHead` holds it, and reattaching the head sets it back to null.

In numbers: the helmet is in the hand at (0.05, 0, 0), the head is cut, and `ReturnHelmet` is called. It ends up under `part.m_cutoff` at (0, 0, 0) with identity rotation, just as if it had never been carried. When the head is later reattached, the helmet is no longer carried, so it goes back to the saved parent at (0, 0.1, 0).

I considered a more general approach, overwriting `m_helmetRootParent` and `m_helmetRootOrient` with the anchor's values so that the existing restore code would do the work. It fails on both counts: the home pose would be lost, and a head cut would still pull the helmet away. A separate flag beside the saved pose keeps the two facts apart and leaves the home pose untouched for as long as the controller is in use.

Precut gore needs no special handling. The disassemble method returns early for `GoreType.Precut`, before any weapon or helmet work, so `m_severedHead` is not set in that case and a returned helmet goes to its normal place. That matches the present rule that precut gore leaves the helmet alone.

Teardown needs care. Characters are probably reused after `DeInit`, and a helmet left on an anchor outside the character would then be missing when Init next searches for it. So `DeInit` returns a carried helmet first, then clears the flag and the severed head reference, and only then unloads the meshes and lets the base finish. If the helmet is not being carried, `DeInit` does not move it. An anchor that is destroyed takes the helmet with it, so the check for a live `m_helmetRoot` stops teardown from failing on a transform that no longer exists.

The menu path deserves the same ability. `CharacterFrontend` creates its own controller, calls `Init(this)` on it and exposes it through `GetMeshController`, so a caller holding a menu character would reasonably expect carrying to work there too. That Init wraps the `Helmet` transform in a renderer but does not record its home. I move the recording into a small helper, `RecordHelmetRoot`, and call it from both setups. It assumes the `Helmet` child exists, which the renderer built from the same transform probably requires already; that is worth a quick check against the menu prefab.

I keep the public surface narrow. Calling `CarryHelmet` again simply moves the helmet to the new anchor, and `ReturnHelmet` on a helmet that is not carried does nothing, so a scene can always call it on the way out. A null anchor is meaningful rather than an error: assigning a null parent leaves the helmet in world space, with the given position and rotation read as world values. This is how a helmet lies on a table that has no useful transform. It is also why the query reports a flag and not the anchor.

Existing behaviour must hold for everyone who never carries a helmet. With the flag false, a head cut still assigns `part.m_cutoff`, zero and identity, and a reattachment still assigns the saved parent, position and rotation. I pass `part.m_cutoff` directly to the placing helper in the cut branch instead of going through the choice between severed head and saved parent, so that path keeps exactly the values it has now. The comments that say a head cut moves the helmet need the exception added.

One thing I leave alone is an anchor on an arm whose shoulder is cut. The helmet stays parented to that anchor, and how the bone looks afterwards depends on the base class, so it has to be checked in a scene. Dropping the helmet the way weapons are dropped would be a different feature with its own listeners, and a caller can already return the helmet or move it elsewhere.

A test should build a character with a helmet at a known local pose and check parent, position and rotation after each step: carry then return; carry, cut and reattach the head, then return; and carry, cut, return, then reattach. It should also check that `DeInit` during a carry leaves the helmet under its saved parent, that an ordinary cut and reattachment without carrying gives today's values, and that a menu character can carry and return its helmet. `IsHelmetCarried` should be true only between the carry and the return or teardown.

@@ -3,8 +3,9 @@
  * severable gore parts. For in-game characters, Init(Character) collects the helmet mesh and its
  * LOD meshes and records the helmet's parent and local pose. ApplyArmor and ApplyHelmet then
  * stream new meshes and materials into the existing renderers whenever the equipped name changes.
- * When a part is cut off or reattached, the helmet follows the head, and shoulder cuts drop
- * weapons and report them to the weapon manager's listeners. A separate Init(CharacterFrontend)
+ * When a part is cut off or reattached, the helmet follows the head, unless CarryHelmet has put it
+ * on another anchor, where it stays until ReturnHelmet or DeInit. Shoulder cuts drop weapons and
+ * report them to the weapon manager's listeners. A separate Init(CharacterFrontend)
  * path sets up one solid and one helmet renderer with no gore parts, for use by the
  * ApplyCharacterFrontend methods.
  */
@@ -22,6 +23,17 @@
 	private List<StreamMeshRenderer> m_helmetMeshRenderers = new List<StreamMeshRenderer>();
 
 	private CharacterFrontend m_charFrontend;
+
+	/// <summary>
+	/// True while the helmet sits on an anchor given to CarryHelmet instead of on the head.
+	/// </summary>
+	private bool m_helmetCarried;
+
+	/// <summary>
+	/// Cutoff transform of the severed head, or null while the head is attached. It is recorded
+	/// even when the helmet is carried, so that ReturnHelmet knows where the head went.
+	/// </summary>
+	private Transform m_severedHead;
 
 	/// <summary>
 	/// Six gore parts: head, both shoulders, both boots and entrails. Only the head uses the
@@ -61,15 +73,32 @@
 			}
 			m_helmetMeshRenderers.Add(new StreamMeshRenderer(transform));
 		}
-		m_helmetRootParent = m_helmetRoot.parent;
-		m_helmetRootOrient = new Orientation(m_helmetRoot);
-	}
-
-	/// <summary>
-	/// Helmet renderers are unloaded and dropped from the list before the base tears down the rest.
+		RecordHelmetRoot(m_helmetRoot);
+	}
+
+	/// <summary>
+	/// Remembers the helmet transform together with the parent and local pose it has on the head.
+	/// </summary>
+	private void RecordHelmetRoot(Transform helmetRoot)
+	{
+		m_helmetRoot = helmetRoot;
+		m_helmetRootParent = helmetRoot.parent;
+		m_helmetRootOrient = new Orientation(helmetRoot);
+	}
+
+	/// <summary>
+	/// A carried helmet is returned first, so it is not left behind on a foreign anchor. Helmet
+	/// renderers are then unloaded and dropped from the list before the base tears down the rest.
 	/// </summary>
 	public override void DeInit()
 	{
+		// The helmet is destroyed along with its anchor, in which case there is nothing to return.
+		if (m_helmetCarried && m_helmetRoot != null)
+		{
+			ReturnHelmet();
+		}
+		m_helmetCarried = false;
+		m_severedHead = null;
 		UnloadHelmetMeshes();
 		m_helmetMeshRenderers.Clear();
 		base.DeInit();
@@ -88,6 +117,8 @@
 		m_solidMeshRenderers.Add(new StreamSkinnedMeshRenderer(transform));
 		Transform helmetTransform = Utils.FindChildRecursive(m_rootMesh, "Helmet");
 		m_helmetMeshRenderers.Add(new StreamMeshRenderer(helmetTransform));
+		// Lets CarryHelmet and ReturnHelmet work for frontend characters too.
+		RecordHelmetRoot(helmetTransform);
 	}
 
 	public void UnloadCharacterFrontend()
@@ -265,24 +296,78 @@
 	}
 
 	/// <summary>
+	/// Takes the helmet off the head and puts it under the anchor with the given local pose, for
+	/// example in a hand. It stays there, whatever happens to the head, until ReturnHelmet or
+	/// DeInit. Calling this again moves it to the new anchor. With a null anchor the helmet is
+	/// left in world space and the pose is a world pose. The anchor must outlive the carrying,
+	/// because destroying it destroys the helmet as well.
+	/// </summary>
+	public void CarryHelmet(Transform anchor, Vector3 localPosition, Quaternion localRotation)
+	{
+		m_helmetCarried = true;
+		PlaceHelmet(anchor, localPosition, localRotation);
+	}
+
+	/// <summary>
+	/// Puts a carried helmet back on the head, or on the severed head if it has been cut off in
+	/// the meantime. Does nothing when the helmet is not carried.
+	/// </summary>
+	public void ReturnHelmet()
+	{
+		if (!m_helmetCarried)
+		{
+			return;
+		}
+		m_helmetCarried = false;
+		if (m_severedHead != null)
+		{
+			PlaceHelmet(m_severedHead, Vector3.zero, Quaternion.identity);
+		}
+		else
+		{
+			PlaceHelmetAtSavedPose();
+		}
+	}
+
+	public bool IsHelmetCarried()
+	{
+		return m_helmetCarried;
+	}
+
+	private void PlaceHelmetAtSavedPose()
+	{
+		PlaceHelmet(m_helmetRootParent, m_helmetRootOrient.m_position, m_helmetRootOrient.m_rotation);
+	}
+
+	private void PlaceHelmet(Transform parent, Vector3 localPosition, Quaternion localRotation)
+	{
+		m_helmetRoot.parent = parent;
+		m_helmetRoot.localPosition = localPosition;
+		m_helmetRoot.localRotation = localRotation;
+	}
+
+	/// <summary>
 	/// Reattaching the head puts the helmet back under its saved parent with the local pose
-	/// captured in Init.
+	/// captured in Init. A carried helmet stays on its anchor.
 	/// </summary>
 	protected override void OnAssemblePart(Part part)
 	{
 		base.OnAssemblePart(part);
 		if (part.m_partType == CharacterPart.Head)
 		{
-			m_helmetRoot.parent = m_helmetRootParent;
-			m_helmetRoot.localPosition = m_helmetRootOrient.m_position;
-			m_helmetRoot.localRotation = m_helmetRootOrient.m_rotation;
+			m_severedHead = null;
+			if (!m_helmetCarried)
+			{
+				PlaceHelmetAtSavedPose();
+			}
 		}
 	}
 
 	/// <summary>
 	/// Precut gore leaves weapons and helmet alone. A left shoulder cut drops the left weapon. A
 	/// right shoulder cut, when a right weapon exists, drops it and also any left sword. A head cut
-	/// moves the helmet onto the severed head's cutoff transform at zero offset.
+	/// moves the helmet onto the severed head's cutoff transform at zero offset, unless the helmet
+	/// is carried; then only the severed head is remembered for ReturnHelmet.
 	/// </summary>
 	protected override void OnDisassemblePart(Part part)
 	{
@@ -328,9 +413,11 @@
 		}
 		else if (part.m_partType == CharacterPart.Head)
 		{
-			m_helmetRoot.parent = part.m_cutoff;
-			m_helmetRoot.localRotation = Quaternion.identity;
-			m_helmetRoot.localPosition = Vector3.zero;
+			m_severedHead = part.m_cutoff;
+			if (!m_helmetCarried)
+			{
+				PlaceHelmet(part.m_cutoff, Vector3.zero, Quaternion.identity);
+			}
 		}
 	}
 
